The name, kana and address rows of the patient comparison are flagged as different when only the notation differs: a full-width space against a half-width one, a doubled or trailing space, or half-width kana against full-width. Staff then have to check rows where nothing about the patient has changed, and real changes are easier to miss.

Spacing variations should not count as a difference in these three rows, and kana width should not count in the kana row. A space missing altogether must still be flagged. Shown and applied values stay as they are.

The rows for 氏名, 氏名フリガナ and 住所 all go through the string version of Diff, and the header comment says what that means: HasDiff is plain string inequality. For free text that people type on one side and a confirmation service supplies on the other, this is stricter than the question being asked, which is whether the patient's details have changed.

Take a stored 氏名 of 山田　太郎 with a full-width space and a result of 山田 太郎 with a half-width one. Under the present lines the two strings differ in one character, so the row reports a difference. With folding, both sides become 山田 太郎 with one ordinary space and HasDiff is false. If the result is 山本 太郎 instead, the folded texts still differ and the row is still flagged.

The kana row has a second source of noise. A stored ヤマダ　タロウ against ﾔﾏﾀﾞ ﾀﾛｳ is unequal in almost every character today, although it is the same reading. Here the half-width letters and the separate voicing mark have to be brought to the full-width form first, and only then the spaces. FormKC normalization from the standard library does this, including joining ﾀ and ﾞ into ダ, so both sides end as ヤマダ タロウ and the row goes quiet.

The file already has a pattern for this: a subclass of 患者DiffViewModel that overrides HasDiff, plus a small static factory that CalcImpl calls. I follow it and leave the base class alone, because changing the base comparison would also reach rows such as the memo and the dates, where I have no reason to loosen anything. One new subclass handles spacing, and a second derives from it and adds the kana step through an overridable Fold method, so the null handling and the comparison are written once.

Reusing DiffIgnoreCharKind is the obvious shortcut, and I decide against it. Its class comment speaks of ignoring the width of digits, letters and symbols, which says nothing about kana or about repeated and trailing spaces. Widening Util.EqualsIgnoreKind to cover those would also change the number rows that depend on it, and probably other callers too. The names and addresses need their own rule.

I also do not want FormKC on 氏名 or 住所. That normalization replaces compatibility ideographs with their unified counterparts, so a name written with a variant character would silently count as equal to one written with the common form. For a person's name that can be exactly the difference a clerk should see. Kana has no such problem, so the stronger folding stays in that row. A side effect there is that full-width letters and digits in the kana also match their half-width forms, which suits the purpose of the row.

How far to go with spaces needs a decision. Removing every space would be simpler, but then 山田 太郎 and 山田太郎 would count as equal, and the border between family and given name would be lost without notice. I therefore collapse each run of whitespace to one space and drop it at the ends. A separator that exists on one side only remains a difference. Splitting with a null separator array uses the framework's own idea of whitespace, which includes the full-width space, so no list of characters has to be kept here.

Null needs care, because CalcImpl passes result.Name and result.Address straight through without a check, whereas the kana row is only built when NameKana is present. Calling Split on a null would throw where the present comparison simply answers. When either side is null the new HasDiff falls back to the base comparison, so null against null is equal and null against any string, an empty one included, is different, just as now. A stored value made only of spaces folds to an empty string and so matches an empty new value, which I consider right.

Nothing else about the rows moves. Name, OldValue and NewValue receive the same arguments, so the screen shows the original texts and not the folded ones. The lambdas are the same as well: if a row is applied, the result's text is written exactly as received, with its own spacing. The order of the rows and the condition on the kana row also stay. Only the answer of HasDiff changes, and only from true to false for pairs that differ in notation alone.

What the surrounding program does with that answer still has to be checked. Most likely it uses HasDiff to highlight or preselect rows, in which case a patient whose name differs only in spacing keeps the stored spelling unless someone applies the row by hand. That is the intended effect, since the stored notation is the one the clinic chose. One small risk remains: Normalize throws on malformed UTF-16 such as a lone surrogate. I accept that for a kana field, where such text is hardly plausible.

A test should pin down the pairs around each boundary. For 氏名: full-width against half-width space, two spaces against one, a trailing space, and a missing space that must still be flagged. For the kana row: ﾔﾏﾀﾞ ﾀﾛｳ against ヤマダ　タロウ gives no difference, while ヤマダ against ヤマタ does. For 住所: a spacing-only pair is quiet, but a changed house number is not, and a null result against a stored address is flagged without an exception.

It is also worth asserting that half-width kana inside 氏名 is still reported against full-width, so the two rules do not drift together, and that applying a quiet row writes the result's own text. Finally, the header comment counts two subclasses that replace HasDiff, which stops being true, so I bring it up to date along with the code.

@@ -2,14 +2,16 @@
  * Compares a stored patient (I患者) with one qualification confirmation result and builds one diff
  * row per item. Each row holds the old and new values as display text, a user-set IsApply flag,
  * and an ApplyProc that writes the new value into a person model. HasDiff is plain string
- * inequality, replaced in two subclasses: one compares only the first 10 characters of the new
- * insurer name, the other uses Util.EqualsIgnoreKind. Calc drives the iterator CalcImpl, whose
+ * inequality, replaced in four subclasses: one compares only the first 10 characters of the new
+ * insurer name, one uses Util.EqualsIgnoreKind, one ignores spacing variations (name, address),
+ * and one ignores kana width as well (name kana). Calc drives the iterator CalcImpl, whose
  * yields fix the row order. The memo row rebuilds the patient's comment by dropping lines that
  * earlier runs generated and regenerating them from the current result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.Messaging;
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models.資格確認;
@@ -98,12 +100,12 @@
             }
 
             yield return Diff本人家族("本人・家族", master, result.PersonalFamilyClassification, messenger);
-            yield return Diff("氏名", master.氏名, result.Name,
+            yield return DiffIgnoreSpacing("氏名", master.氏名, result.Name,
                 x => x.氏名 = result.Name, messenger);
 
             // Kana row only when the result has kana, so a null never replaces the stored フリガナ.
             if (result.NameKana != null)
-                yield return Diff("氏名フリガナ", master.フリガナ, result.NameKana,
+                yield return DiffIgnoreKanaWidth("氏名フリガナ", master.フリガナ, result.NameKana,
                     x => x.フリガナ = result.NameKana, messenger);
 
             yield return Diff("性別", master.性別, result.Sex1, result.Sex2, messenger);
@@ -111,7 +113,7 @@
             yield return Diff("生年月日", master.生年月日, result.Birthdate,
                 x => x.生年月日 = result.Birthdate, messenger);
 
-            yield return Diff("住所", master.住所, result.Address,
+            yield return DiffIgnoreSpacing("住所", master.住所, result.Address,
                 x => x.住所 = result.Address, messenger);
 
             yield return Diff保険者名("保険者名", master.保険者名, result.InsurerName,
@@ -247,6 +249,14 @@
         private static I患者DiffViewModel DiffIgnoreCharKind(string name, string oldValue, string newValue, Action<IPersonModelBase> applyProc, IMessenger messenger)
         {
             return new 患者DiffIgnoreCharKindViewModel(name, oldValue, newValue, applyProc, messenger);
+        }
+        private static I患者DiffViewModel DiffIgnoreSpacing(string name, string oldValue, string newValue, Action<IPersonModelBase> applyProc, IMessenger messenger)
+        {
+            return new 患者DiffIgnoreSpacingViewModel(name, oldValue, newValue, applyProc, messenger);
+        }
+        private static I患者DiffViewModel DiffIgnoreKanaWidth(string name, string oldValue, string newValue, Action<IPersonModelBase> applyProc, IMessenger messenger)
+        {
+            return new 患者DiffIgnoreKanaWidthViewModel(name, oldValue, newValue, applyProc, messenger);
         }
         /// <summary>
         /// A missing date is shown as an empty string through DateToString.
@@ -382,6 +392,57 @@
         }
     }
 
+    // 空白の全角・半角、連続する空白、前後の空白の違いを無視して比較
+    public class 患者DiffIgnoreSpacingViewModel : 患者DiffViewModel
+    {
+        public 患者DiffIgnoreSpacingViewModel(string name, string oldValue, string newValue, Action<IPersonModelBase> applyProc, IMessenger messenger)
+            :base(name, oldValue, newValue, applyProc, messenger)
+        {
+        }
+
+        /// <summary>
+        /// Compares the folded texts. Null is not folded, so null and an empty string still count
+        /// as different.
+        /// </summary>
+        public override bool HasDiff
+        {
+            get
+            {
+                if (OldValue == null || NewValue == null)
+                    return base.HasDiff;
+
+                return Fold(OldValue) != Fold(NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, full-width spaces included, into one half-width space and
+        /// drops it at both ends. A space that only one side has therefore remains a diff.
+        /// </summary>
+        protected virtual string Fold(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    // 空白の違いに加えて、カナの全角・半角の違いも無視して比較
+    public class 患者DiffIgnoreKanaWidthViewModel : 患者DiffIgnoreSpacingViewModel
+    {
+        public 患者DiffIgnoreKanaWidthViewModel(string name, string oldValue, string newValue, Action<IPersonModelBase> applyProc, IMessenger messenger)
+            :base(name, oldValue, newValue, applyProc, messenger)
+        {
+        }
+
+        /// <summary>
+        /// FormKC makes half-width kana full-width and joins voicing marks. It also unifies variant
+        /// kanji, so this class is not meant for rows that hold kanji.
+        /// </summary>
+        protected override string Fold(string value)
+        {
+            return base.Fold(value.Normalize(NormalizationForm.FormKC));
+        }
+    }
+
     // 数値・アルファベット記号の全角・半角を無視して比較
     public class 患者DiffIgnoreCharKindViewModel : 患者DiffViewModel
     {
